A dialog reads its view model's choices for the minimize, maximize and close buttons and the title icon once, when its native window is created. If those choices change while it is open, or another view model becomes its data context, the title bar goes stale. A dialog cannot, for example, withdraw its close button during a long step. A title icon that has been hidden also never comes back, even when showing it is requested explicitly. The title bar should follow the current view model until the dialog closes, and a hidden icon should be restorable.

OnSourceInitialized is where the view model reaches the title bar. It checks whether DataContext is a DialogViewModelBase, hands its four flags to SetWindowStyle, and then keeps no link to the model. A flag that changes a second later has no route to the window, and neither does a DialogViewModelBase that is assigned as the data context after that moment. The dialog goes on showing whatever was true at creation.

Calling SetWindowStyle again is not a full answer either, because its icon handling only works in one direction. With showTitleIcon false it sets ExDlgModalFrame and assigns null to Icon, which discards the only reference to the image. With showTitleIcon true it does nothing at all, and the present comment says so plainly. Following the model therefore needs two things: a subscription, and an icon step that can be undone.

For the subscription I look for INotifyPropertyChanged on the model. The view model base most likely implements it, since that is the normal WPF arrangement, but I don't want to depend on it. A soft cast keeps the first application working for a model that raises no notifications, and such a model simply behaves as it does today.

I considered leaving the window passive and having each dialog call SetWindowStyle whenever its model changes. That spreads the same wiring over every derived window and still leaves the icon problem in place. The base class already owns the translation from flags to style bits, so it is the right owner for keeping them in step. I also considered four dependency properties with bindings, but that adds public surface for something the model already expresses.

The handler must not react to every notification. A dialog model probably raises changes for progress text or input fields, and rewriting the window style for each would be wasteful. It would also trample on styles a dialog has set for itself: ProgressMessageBox calls SetWindowStyle(false, false, false, true) on Loaded, and that choice should survive unrelated property changes. So only the four flag names count, plus a null or empty name, which by convention means that everything may have changed. I write the names as string literals because I don't know which compiler level the project is held to; the price is that renaming a flag means updating this list too.

There is one consequence to accept. If a dialog calls SetWindowStyle directly and its model later changes one of the four flags, the model's values win. That is what following the model means, and the latest explicit statement is the sensible one to honour. A dialog without a DialogViewModelBase never gets there, so its own calls stay in charge.

Threading needs care. WPF bindings marshal a scalar property change to the UI thread by themselves, so a view model may well raise these notifications from a worker without anyone noticing. My handler ends up touching Icon, which has thread affinity, so it checks the dispatcher and posts the work when it is called from elsewhere. Posting is better than a blocking invoke here, because the worker has no reason to wait for a title bar.

Lifetime is the other half. A view model can outlive its dialog, and a plain event subscription would then keep the closed window alive. OnClosed therefore drops both the data context handler and the model subscription. It also clears the stored model, which settles the case where a posted update runs after closing: ApplyViewModelStyle finds no model and returns without touching the dead window.

When the data context is replaced, the old model has to be released before the new one is observed, or a stale model could go on driving the dialog. FollowViewModel does both and then applies the new flags at once. If the new context is null or some other type, there are no flags to apply, and the title bar keeps its last state rather than jumping to invented defaults.

For the icon, take a window with extended style 0x00000100 and an image in Icon. Hiding gives 0x00000101 and a null Icon, under the present lines and the new ones alike. Asking for the icon again leaves 0x00000101 and null today. With the new lines the modal-frame bit is cleared, the value returns to 0x00000100, and the remembered image goes back into Icon.

Two details keep that step honest. Hiding twice must not overwrite the remembered image with null, so the stored value changes only when Icon actually holds something. And if someone assigns a fresh Icon while the title icon is hidden, restoring keeps that one instead of bringing back the older image. The restoring branch runs only after this class has hidden the icon, so a window that always asks for its icon has neither its extended style nor its Icon altered.

The button bits already work in both directions. With a basic style of 0x00CF0000, withdrawing the close button clears 0x80000 and gives 0x00C70000, and allowing it again restores 0x00CF0000. What is missing on an open window is the redraw: Windows caches frame data, and a style written through SetWindowLong is not guaranteed to show until SetWindowPos is called with the frame-changed flag. I add that call at the end of SetWindowStyle, with flags that forbid moving, resizing, reordering and activating, so the zero coordinates passed to it are ignored and focus stays where it is.

SetWindowStyle keeps its signature and defaults, so ProgressMessageBox compiles and passes the same values as before. What a direct caller can notice is that a true showTitleIcon now brings back an icon hidden earlier, and that the frame refreshes straight away. Both are what the arguments ask for. ShowCloseButton is set on every pass through the method, so derived dialogs reading it will see the current choice.

A test needs an STA thread and a real window. It should open a dialog with a notifying model, turn ShowCloseButton off and on, and read the style bit after each change. It should hide and show the title icon and check that the same image returns, including after two hides in a row. It should replace the data context and confirm that the old model no longer has any effect, raise a change from a worker thread and let the dispatcher run, and finally close the dialog and confirm that the model holds no handler from it.

@@ -3,13 +3,16 @@
  * maximize and close buttons and the title icon according to a DialogViewModelBase data context.
  * It does this by editing the Win32 window style bits. It also exposes helpers to bring a window
  * to the front by its title, close a dialog whether or not it was shown modally, and find the
- * active or main window.
+ * active or main window. The buttons and the icon keep following the view model until the dialog
+ * is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Lantevan.WinNcc.UICommon.Dialogs;
 
 namespace Lantevan.WinNcc.UICommon
@@ -37,6 +40,27 @@
 
         private const int MinimizeBox = 0x20000; // constant for hiding minimize button
 
+        /// <summary>
+        /// SetWindowPos flags: no size, no move, no z-order, no activation, frame changed.
+        /// </summary>
+        private const int SwpFrameOnly = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
+
+        // View model properties that decide how the title bar looks.
+        private static readonly string[] WindowStyleProperties =
+        {
+            "ShowMinimizeButton", "ShowMaximizeButton", "ShowCloseButton", "ShowTitleIcon"
+        };
+
+        #endregion
+
+        #region Fields
+
+        private ViewModels.DialogViewModelBase followedModel; // null before opening and after closing
+
+        private ImageSource hiddenIcon; // icon to put back when the title icon is shown again
+
+        private bool titleIconHidden;
+
         #endregion
 
         #region Properties
@@ -111,15 +135,19 @@
         {
             base.OnSourceInitialized(e);
 
-            if (this.DataContext is ViewModels.DialogViewModelBase)
-            {
-                var dlgModel = this.DataContext as ViewModels.DialogViewModelBase;
-
-                this.SetWindowStyle(dlgModel.ShowMinimizeButton,
-                                       dlgModel.ShowMaximizeButton,
-                                       dlgModel.ShowCloseButton,
-                                       dlgModel.ShowTitleIcon);
-            }
+            DataContextChanged += OnDialogDataContextChanged;
+            FollowViewModel(this.DataContext);
+        }
+
+        /// <summary>
+        /// The view model can outlive the dialog, so it must not keep a reference to it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DataContextChanged -= OnDialogDataContextChanged;
+            FollowViewModel(null);
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -167,20 +195,95 @@
                 windowStyles &= ~CloseBox;
             }
 
-            // Hiding the icon adds the modal-frame extended style and clears Icon. With
-            // showTitleIcon true, the extended style is left as it is, so an icon hidden earlier
-            // is not restored.
+            // Hiding the icon adds the modal-frame extended style and clears Icon. Showing it
+            // again undoes both, but only if it was hidden here. An icon assigned in the meantime
+            // is kept.
             if (!showTitleIcon)
             {
                 int exStyle = GetWindowLong(wnd, GwlExStyle);
                 SetWindowLong(wnd, GwlExStyle, exStyle | ExDlgModalFrame);
+                this.hiddenIcon = Icon ?? this.hiddenIcon;
                 Icon = null;
+                this.titleIconHidden = true;
+            }
+            else if (this.titleIconHidden)
+            {
+                int exStyle = GetWindowLong(wnd, GwlExStyle);
+                SetWindowLong(wnd, GwlExStyle, exStyle & ~ExDlgModalFrame);
+                Icon = Icon ?? this.hiddenIcon;
+                this.hiddenIcon = null;
+                this.titleIconHidden = false;
             }
 
             SetWindowLong(wnd, GwlStyle, windowStyles);
+
+            // An open window shows the new styles only after its frame is recalculated.
+            SetWindowPos(wnd, IntPtr.Zero, 0, 0, 0, 0, SwpFrameOnly);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void ApplyViewModelStyle()
+        {
+            if (this.followedModel != null)
+            {
+                this.SetWindowStyle(this.followedModel.ShowMinimizeButton,
+                                       this.followedModel.ShowMaximizeButton,
+                                       this.followedModel.ShowCloseButton,
+                                       this.followedModel.ShowTitleIcon);
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous view model, then observes the given one and applies its choices.
+        /// Anything other than a DialogViewModelBase leaves the title bar as it is.
+        /// </summary>
+        private void FollowViewModel(object viewModel)
+        {
+            var previous = this.followedModel as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            this.followedModel = viewModel as ViewModels.DialogViewModelBase;
+
+            var current = this.followedModel as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            ApplyViewModelStyle();
+        }
+
+        private void OnDialogDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowViewModel(e.NewValue);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !WindowStyleProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            // The view model may raise the event from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyViewModelStyle();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyViewModelStyle));
+            }
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
 
@@ -218,6 +321,9 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr handle, int index, int newLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPos(IntPtr handle, IntPtr insertAfter, int x, int y, int width, int height, int flags);
 
         #endregion Win32 API Declarations
     }
